While one sound is being applied in the Sound panel, choosing apply for any event does nothing, yet all three apply commands still report that they can run, so the click is lost without a sign. Worse, if applying a sound ever fails with an exception, the panel stays blocked and ignores every later apply until it is reopened. Make the apply commands unavailable while an apply is running, offer that state to the view as a bindable IsBusy property, and make the commands usable again however the apply ends. Preview, stored results and the change notification should behave as today.

The three apply methods share one private flag. Each checks that the sound is not null and that isBusy is false, sets the flag, awaits SetCustomSoundAsync, stores a non-null result, clears the flag and publishes ActionSoundChanged. As protection against overlapping applies this works. What is missing is any outward sign of it, and any way back when the await does not finish normally.

The first gap is in how the commands are built. Each apply command is a DelegateCommand with only an execute delegate, so it always answers that it can execute. The field's own comment says that a second apply is silently dropped. Anything bound to the command looks ready, accepts the click, and the method then falls through its condition without doing anything.

The second gap is the position of the line that clears the flag. It comes after the await in straight-line code, with no finally around it. If SetCustomSoundAsync throws, or its task faults, control leaves the method before isBusy returns to false. From then on the condition fails for every non-null sound on all three commands, because they share the flag. Only a new view model starts with a fresh one.

Take a concrete sequence. The user applies a welcome sound and, while that is awaiting, applies a goodbye sound. Under the present lines, isBusy is true on the second call, so ApplyGoodbye does nothing, and ApplyGoodbyeCommand.CanExecute returns true the whole time. Under the new lines, CanExecute returns false for all three commands from the moment the first apply starts, so a bound button disables itself, and it returns true again once the first one is over.

Now suppose the welcome apply throws. Today isBusy stays true, Welcome keeps its old value, nothing is published, and a later ApplyYGM with a valid sound is ignored. With the new code Welcome also keeps its old value and nothing is published for the failed attempt, but the flag is false again by the time the exception leaves the method, so the same ApplyYGM call goes through to the handler.

I do not want to swallow the exception. A catch block would change what the rest of the program sees, and this class has no place to report a failure. A try with a finally leaves the exception travelling exactly as an async void method sends it today and repairs only the state this class owns. Publishing stays after the finally block, so it still happens only when the await completes, including when the result is null.

Fixing this in place would mean writing the same try and finally three times in methods that already differ only in the WavFileEnum value and the property they assign. That repetition is how one copy ends up subtly different from the others. I prefer one shared method that takes the sound, the enum value and a small delegate that stores the result. ApplyWelcome, ApplyYGM and ApplyGoodbye stay as short methods, so the constructor still names a clear target for each command.

For the visible state, I turn the flag into a property called IsBusy with a private setter, going through SetProperty like the other properties here. SetProperty returns true only when the value really changes, and at that point the setter asks the apply commands to announce that their availability may have changed. Keeping the announcement in the setter means no code path can change the flag and forget to tell the commands.

Raising that announcement needs the concrete DelegateCommand type, while the public command properties are typed as ICommand. Changing their type would probably compile for most users, but it widens what the class promises for no benefit. Holding the three commands in a private readonly array, filled in the constructor, leaves the public properties as they are. The setter is only used from the shared apply method, which can only run once the commands exist, so the array is always set by then.

The availability check looks only at IsBusy and deliberately ignores the sound it is given. It is tempting to refuse a null sound there too, but a binding may ask for availability before its command parameter has been supplied, and a button could then stay disabled with nothing to prompt a second question. A null sound is therefore still a harmless no-op inside the shared method, as it is now.

The check for a running apply also stays inside the shared method, even though the commands now answer for themselves. Code can call Execute without asking CanExecute first, and as far as I know DelegateCommand does not make that check on its behalf. Dropping the inner guard would let such a caller start two overlapping applies, which the present code prevents.

There is a small visible side effect. A button that disables itself while it has keyboard focus may lose that focus for the duration of the apply. I accept that, because it is the ordinary behaviour of a command that is briefly unavailable. The play commands and the title search keep their single-delegate construction, so previewing a sound remains possible while an apply is in progress. The window that creates this view model and reads Sounds and SelectedCategory is not affected, since neither of them changes.

Threading needs no new care as long as commands are started from the UI thread. The await captures the context there, so the finally block and the announcement it triggers run on the same thread as before. The order also holds: the flag is cleared first and ActionSoundChanged is published afterwards, so a subscriber that looks at the commands finds them available.

A test should pin down four things: during a pending apply all three commands report false from CanExecute and IsBusy is true; after completion they report true and the matching property holds the returned sound; after a null result the property is unchanged but the event is still published; and after a faulted apply the commands are available again with no event published. The handler is reached through a static Instance, so how easily it can be replaced in a test still has to be checked. The file's opening summary and the comment on the flag also need new wording, because both describe a purely internal flag.

@@ -5,8 +5,9 @@
  * sound list is filled from ActionSoundsHandler the first time it is read. The constructor loads
  * the current welcome, mail and goodbye sounds, wires up the view, rebuilds the category list, and
  * selects its first entry. Each apply command awaits ActionSoundsHandler, stores the returned
- * SoundInfo and publishes ActionSoundChanged. A single isBusy flag is shared by all three apply
- * commands.
+ * SoundInfo and publishes ActionSoundChanged. The three apply commands share one flow and one
+ * IsBusy state: while an apply is running none of them can execute, and they become available
+ * again when it ends, even if it ends with an exception.
  */
 using QuavaVex.Events;
 using QuavaVex.Models;
@@ -45,10 +46,15 @@
         private SoundInfo youGotMail;
         private SoundInfo goodbye;
         /// <summary>
-        /// Set while any apply command is awaiting, so a second apply of any kind is silently
-        /// dropped until the first finishes.
+        /// Backing field of IsBusy. Change it only through the property, so that the apply commands
+        /// are told about it.
         /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// The commands whose availability depends on IsBusy, kept with their concrete type because
+        /// ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand<ActionSoundAssetFullData>[] applyCommands;
 
         #region Properties
 
@@ -144,6 +150,28 @@
             private set
             {
                 this.SetProperty(ref this.goodbye, value);
+            }
+        }
+
+        /// <summary>
+        /// True while any apply command is awaiting. None of the apply commands can execute during
+        /// that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isBusy;
+            }
+            private set
+            {
+                if (this.SetProperty(ref this.isBusy, value))
+                {
+                    foreach (DelegateCommand<ActionSoundAssetFullData> command in this.applyCommands)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                }
             }
         }
 
@@ -178,9 +206,13 @@
             this.CategoryFilters.Insert(0, Resources.SoundCategoriesFilterAll);
             this.SelectedCategory = this.CategoryFilters.FirstOrDefault();
 
-            this.ApplyWelcomeCommand = new DelegateCommand<ActionSoundAssetFullData>(ApplyWelcome);
-            this.ApplyYouveGotMailCommand = new DelegateCommand<ActionSoundAssetFullData>(ApplyYGM);
-            this.ApplyGoodbyeCommand = new DelegateCommand<ActionSoundAssetFullData>(ApplyGoodbye);
+            var applyWelcome = new DelegateCommand<ActionSoundAssetFullData>(ApplyWelcome, CanApply);
+            var applyYouveGotMail = new DelegateCommand<ActionSoundAssetFullData>(ApplyYGM, CanApply);
+            var applyGoodbye = new DelegateCommand<ActionSoundAssetFullData>(ApplyGoodbye, CanApply);
+            this.applyCommands = new[] { applyWelcome, applyYouveGotMail, applyGoodbye };
+            this.ApplyWelcomeCommand = applyWelcome;
+            this.ApplyYouveGotMailCommand = applyYouveGotMail;
+            this.ApplyGoodbyeCommand = applyGoodbye;
             this.PlayWelcomeCommand = new DelegateCommand<ActionSoundAssetFullData>(PlayWelcome);
             this.PlayYouveGotMailCommand = new DelegateCommand<ActionSoundAssetFullData>(PlayYGM);
             this.PlayGoodbyeCommand = new DelegateCommand<ActionSoundAssetFullData>(PlayGoodbye);
@@ -242,64 +274,68 @@
             AudioHandler.PlayWavFile(asset?.Goodbye?.AssetPath);
         }
         /// <summary>
-        /// async void, so it is fire-and-forget from the command. isBusy is set before the await to
-        /// block overlapping applies. A null result leaves Welcome unchanged.
-        /// </summary>
-        private async void ApplyWelcome(ActionSoundAssetFullData sound)
-        {
-            if (sound != null && !this.isBusy)
-            {
-                this.isBusy = true;
-                SoundInfo welcome = await ActionSoundsHandler.Instance.SetCustomSoundAsync(sound, AudioHandler.WavFileEnum.Welcome);
-                if (welcome != null)
-                {
-                    this.Welcome = welcome;
-                }
-                this.isBusy = false;
-
-                // Published after isBusy is cleared, even when the handler returned null.
+        /// Availability of all three apply commands. The sound is ignored on purpose: a binding may
+        /// ask before its command parameter is set, and ApplySound skips a null sound anyway.
+        /// </summary>
+        private bool CanApply(ActionSoundAssetFullData sound)
+        {
+            return !this.IsBusy;
+        }
+
+        private void ApplyWelcome(ActionSoundAssetFullData sound)
+        {
+            this.ApplySound(sound, AudioHandler.WavFileEnum.Welcome, info => this.Welcome = info);
+        }
+
+        private void ApplyYGM(ActionSoundAssetFullData sound)
+        {
+            this.ApplySound(sound, AudioHandler.WavFileEnum.GotMail, info => this.YouveGotMail = info);
+        }
+
+        private void ApplyGoodbye(ActionSoundAssetFullData sound)
+        {
+            this.ApplySound(sound, AudioHandler.WavFileEnum.GoodBye, info => this.Goodbye = info);
+        }
+
+        /// <summary>
+        /// Flow shared by the three apply commands. async void, so it is fire-and-forget from the
+        /// command. IsBusy is set before the await to block overlapping applies.
+        /// </summary>
+        /// <param name="sound">Sound to apply; null does nothing.</param>
+        /// <param name="wavFile">Event the sound is applied to.</param>
+        /// <param name="store">Receives the returned SoundInfo; not called for a null result.</param>
+        private async void ApplySound(ActionSoundAssetFullData sound, AudioHandler.WavFileEnum wavFile, Action<SoundInfo> store)
+        {
+            // Checked here as well as in CanApply, because Execute can be called without asking
+            // CanExecute first.
+            if (sound != null && !this.IsBusy)
+            {
+                this.IsBusy = true;
+                try
+                {
+                    SoundInfo applied = await ActionSoundsHandler.Instance.SetCustomSoundAsync(sound, wavFile);
+                    if (applied != null)
+                    {
+                        store(applied);
+                    }
+                }
+                finally
+                {
+                    // An exception still leaves this method, but must not block later applies.
+                    this.IsBusy = false;
+                }
+
+                // Published after IsBusy is cleared, even when the handler returned null, but not
+                // when it threw.
                 GlobalEventHandler.Instance.GetEvent<ActionSoundChanged>().Publish(null);
             }
         }
 
-        private async void ApplyYGM(ActionSoundAssetFullData sound)
-        {
-            if (sound != null && !this.isBusy)
-            {
-                this.isBusy = true;
-                // Same flow as ApplyWelcome, but for the mail-arrival sound through
-                // WavFileEnum.GotMail.
-                SoundInfo youveGotMail = await ActionSoundsHandler.Instance.SetCustomSoundAsync(sound, AudioHandler.WavFileEnum.GotMail);
-                if (youveGotMail != null)
-                {
-                    this.YouveGotMail = youveGotMail;
-                }
-                this.isBusy = false;
-
-                GlobalEventHandler.Instance.GetEvent<ActionSoundChanged>().Publish(null);
-            }
-        }
-
-        private async void ApplyGoodbye(ActionSoundAssetFullData sound)
-        {
-            if (sound != null && !this.isBusy)
-            {
-                this.isBusy = true;
-                // Same flow as ApplyWelcome, but for the goodbye sound through
-                // WavFileEnum.GoodBye.
-                SoundInfo goodbye = await ActionSoundsHandler.Instance.SetCustomSoundAsync(sound, AudioHandler.WavFileEnum.GoodBye);
-                if (goodbye != null)
-                {
-                    this.Goodbye = goodbye;
-                }
-                this.isBusy = false;
-
-                GlobalEventHandler.Instance.GetEvent<ActionSoundChanged>().Publish(null);
-            }
-        }
-
         #region Commands
 
+        /// <summary>
+        /// Like the other two apply commands, cannot execute while IsBusy is true.
+        /// </summary>
         public ICommand ApplyWelcomeCommand { get; private set; }
 
         public ICommand ApplyYouveGotMailCommand { get; private set; }
